The breath player always has both its lines, the cue and the caption, announced to assistive technology as they change. Where a screen already speaks the breath aloud, or the caption is too much talk during a slow exhale, the screen reader talks over the exercise. Let a host choose whether both lines, only the cue or neither is announced. Both stay announced by default, and the words stay on screen.

The constructor marks `_cue` and `_caption` as polite live regions, once and for good. Both fields are private, so a host that wants less talk has no clean way to ask for it. Polite only means that the screen reader waits for a pause. With two lines that can both change at the start of a phase, it may still be reading the caption when the person should be following the breath, and it competes with any guidance the host plays itself.

A single on/off switch would be the smallest answer, but the two lines do different jobs. The cue says what to do now, while the caption only accompanies it. The most useful quieter setting is probably the cue alone, and a boolean cannot express that. Two booleans could, but they would also allow a caption announced without its cue, which makes little sense. I therefore want a small enum, `Announced`, with `CueAndCaption`, `Cue` and `Nothing`, nested in the view because nothing else needs it, and a property `Announcing` that takes it. I don't want to put this on `BreathPlayerLook`: a look describes sizes and type, and the same look can serve a host with spoken guidance and one without. Collapsing the lines would also silence them, but it would take the words away from everyone who reads them.

Take a moment whose cue becomes "Breathe in" and whose caption becomes "Through the nose". Under the present lines both text blocks are `Polite`, so both sentences are offered to the screen reader. With `Announcing` set to `Cue`, the cue stays `Polite` and the caption becomes `Off`, so only "Breathe in" is offered. With `Nothing`, both are `Off`. Turning a live setting off does not take a text block out of the accessibility tree, so someone moving through the screen can still reach and read either line.

The default has to leave existing hosts alone. `BreatheView` creates its player with a plain `new()` and sets nothing, so the constructor assigns `CueAndCaption`, which gives both lines the same polite setting as now. Assigning through the property also keeps the mapping from choice to live settings in one place. The property can be changed at any time, including mid-session. Going back to a louder choice probably stays silent until the words next change, since a live setting governs changes and not the text already there, and I say so in the property's comment so that nobody expects an immediate reading. The class remarks state that both lines are announced, which is now only the default, so that sentence has to change too.

A test should pin down the live setting of both text blocks for a fresh view and for each of the three choices. It should also go from `Nothing` back to `CueAndCaption` and find both lines polite again, so that a choice never leaves one line behind.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// The orb and the sweep travel as one, since they are one reading of the breath. The cue fades in over a short
-/// opacity transition, and both lines of words are announced politely to assistive technology.
+/// opacity transition, and both lines of words are announced politely to assistive technology unless
+/// <see cref="Announcing"/> asks for less.
 /// </remarks>
 internal sealed class BreathPlayerView : UserControl
 {
@@ -42,8 +43,7 @@
         IsTabStop = false;
 
         _cue.OpacityTransition = new ScalarTransition { Duration = TimeSpan.FromMilliseconds(100) };
-        AutomationProperties.SetLiveSetting(_cue, AutomationLiveSetting.Polite);
-        AutomationProperties.SetLiveSetting(_caption, AutomationLiveSetting.Polite);
+        Announcing = Announced.CueAndCaption;
         AutomationProperties.SetAccessibilityView(_ring, AccessibilityView.Raw);
 
         // A moment shown before the orb loaded could not place it, so the orb takes the latest
@@ -54,6 +54,36 @@
         Loaded += (_, _) => _phase = -1;
         Look = BreathPlayerLook.Window;
     }
+
+    /// <summary>Which lines of words are announced to assistive technology as they change.</summary>
+    public enum Announced
+    {
+        /// <summary>Both the cue and its caption.</summary>
+        CueAndCaption,
+        /// <summary>The cue alone, where the caption would be too much talk.</summary>
+        Cue,
+        /// <summary>Neither line, for a host that speaks the breath itself.</summary>
+        Nothing,
+    }
+
+    private Announced _announcing;
+
+    /// <summary>The lines announced as they change. A line left out is still shown and can still be read by moving
+    /// to it.</summary>
+    /// <remarks>A line brought back is announced from its next change on, not at once.</remarks>
+    public Announced Announcing
+    {
+        get => _announcing;
+        set
+        {
+            _announcing = value;
+            AutomationProperties.SetLiveSetting(_cue, Live(value is Announced.CueAndCaption or Announced.Cue));
+            AutomationProperties.SetLiveSetting(_caption, Live(value is Announced.CueAndCaption));
+        }
+    }
+
+    private static AutomationLiveSetting Live(bool announced) =>
+        announced ? AutomationLiveSetting.Polite : AutomationLiveSetting.Off;
 
     public BreathPlayerLook Look
     {
